When the user's operation list is refreshed, the permission flags change one after another. Code on another thread that asks during the refresh can get some answers from the old list and some from the new one, a combination that belongs to neither. It may even find everything switched off when both lists allow something. A refresh should take effect as a whole, and a check over several operations should be answered from one list only. The flags' starting values, the result for any given list, and the change notifications should stay as they are.

UpdateOperations takes the list it has, or the one from CurrentUserHelper.GetOperations, and turns it into six static booleans with six separate assignments. IsSettingsAvailable is written first and IsPtzAvailable last, and only then does Availability raise its property changes. Between the first write and the last, the class can hold a state that neither operation list describes: the early flags already follow the new list and the late ones still follow the old.

On a single thread nobody notices, because no event is raised until every flag is written. The trouble is that the flags are static and public, so anything may read them at any moment. Callers range from window code to a reconnect command and the PTZ view model. I do not know that any of them runs off the UI thread, but a command or a view model in a video client probably does at times, and nothing in these lines restricts readers to one thread.

A concrete case shows the damage. Say the current list is [Settings] and the new one is [ChannelPtz]. The present code first sets IsSettingsAvailable to false, then writes false to the window control, surveillance edit, online and archive flags, and finally sets IsPtzAvailable to true. A reader that arrives just before that last write finds all six flags off, as though the list were empty, although both the old list and the new one contain an operation. A view that computes its state at that moment shows nothing as available.

CheckOperations has the same weakness from the reading side. It folds over the requested operations and calls CheckOperation for each until one comes out false, and every call for an operation with its own flag reads that static flag afresh. If a refresh lands in the middle of the fold, the first operation is judged by one list and the next by another. Even if the six writes became a single step, this method would still mix two lists as long as it went back to the shared state for each element.

So there are two needs: the flags have to be replaced together, and a question about several operations has to hold on to one state while it is answered. Both follow naturally if the six booleans live in one object that never changes after construction. I introduce a private nested class, OperationFlags, with readonly fields filled from the list in its constructor, and a static field _flags that points at the current one. UpdateOperations builds the new object completely and then assigns the reference. Reference assignment is atomic in .NET, so a reader gets either the old object or the new one.

I mark _flags volatile. Without it, a reader on another thread could in principle keep using a stale reference for longer than it should, and the ordering between filling the fields and publishing the reference would rest on details of the platform's memory model. With volatile, a thread that sees the new reference also sees its finished fields. The cost is negligible for flags that are read by user interface code.

The obvious alternative is a lock around the six assignments and around every read. I decide against it. Each static property would need the lock, and CheckOperations would have to hold it for the whole fold. Raising PropertyChanged would also have to be kept carefully outside it, since handlers run foreign code that may read the flags or wait for another thread. Swapping an immutable object gives the same guarantee to readers with no waiting and no ordering rules to remember.

Another option is to keep a set of the allowed operations and test membership on each read. It is shorter, but copying the list into a set enumerates it, which behaves differently from the present Contains calls when the list is missing or is altered meanwhile. Keeping the same six Contains calls, only moved into the constructor, leaves the mapping as it is, including the two uneven names where ChannelOnline feeds the online flag and ChannelExport feeds the archive flag.

The starting values need care. Today window control and archive begin as true through their own backing fields, and the other four begin as false. I express that by building the first OperationFlags from a list holding WindowControl and ChannelExport, which gives exactly those six values. The backing fields then have no purpose, and the remark about the defaults moves to _flags, where it is still true. The public static properties keep their names and their public getters. Their setters are private, so no caller can be assigning to them.

For the checks, the switch moves into a private CheckOperation overload that takes the flags to judge by. The public CheckOperation passes the current _flags, and CheckOperations reads _flags once and passes that same reference for every element. The default branch still returns true. After an update with [ChannelOnline], a check of [ChannelOnline, None] gives true both today and afterwards, because None has no flag of its own, and [ChannelOnline, ChannelPtz] gives false both ways. An empty list still passes, since the fold still starts at true.

One limit remains. Code that reads two static properties in one expression, as the surveillance window does with the online and window control flags, makes two separate reads, and a swap can fall between them. Each read then comes from a complete list, but not necessarily the same one. Such a caller can use CheckOperations when it needs both answers to agree. Changing callers is a separate matter, and the window for a mismatch already shrinks to the gap between its own two reads.

Tests should pin down the mapping first: for a list with a single operation, exactly the matching flag is on and the other five are off, and the property changes are raised after the flags have their new values. For the consistency itself, a test can let one thread alternate updates between [Settings] and [ChannelPtz] while another repeatedly calls CheckOperations with both operations. Neither list contains both, so the answer has to be false every time. Such a test cannot force the unlucky moment, but it must never fail with the new code. The starting values deserve a check too, though static state makes that dependent on running before any update.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current user's permitted security operations as static flags and exposes them for data
  * binding through one lazily created instance. UpdateOperations takes an operation list, or
- * fetches the current user's list when given none, and sets each flag by membership. It then
+ * fetches the current user's list when given none, works out every flag by membership, and puts
+ * the new flags in place of the old ones in a single step. It then
  * raises PropertyChanged on the shared instance for every instance property so that bound views
  * read the new values. The instance properties only forward to the static flags. CheckOperation
  * and CheckOperations answer the same questions for code that holds operation values rather than
@@ -17,6 +18,39 @@
     public class UserSecurityOperationsHelper : System.ComponentModel.INotifyPropertyChanged
     {
         private static UserSecurityOperationsHelper _instance;
+
+        /// <summary>
+        /// The flags that follow from one operation list. They never change after construction, so
+        /// whoever holds a reference reads the result of exactly one update.
+        /// </summary>
+        private sealed class OperationFlags
+        {
+            public readonly bool Settings;
+            public readonly bool WindowControl;
+            public readonly bool SurveillanceEdit;
+            public readonly bool Online;
+            public readonly bool Archive;
+            public readonly bool Ptz;
+
+            public OperationFlags(List<MarshalSecurityOperation> operations)
+            {
+                Settings = operations.Contains(MarshalSecurityOperation.Settings);
+                WindowControl = operations.Contains(MarshalSecurityOperation.WindowControl);
+                SurveillanceEdit = operations.Contains(MarshalSecurityOperation.SurveillanceEdit);
+                // Operation names and flag names differ here: ChannelOnline sets the online flag and
+                // ChannelExport sets the archive flag.
+                Online = operations.Contains(MarshalSecurityOperation.ChannelOnline);
+                Archive = operations.Contains(MarshalSecurityOperation.ChannelExport);
+                Ptz = operations.Contains(MarshalSecurityOperation.ChannelPtz);
+            }
+        }
+
+        /// <summary>
+        /// Window control and archive start as allowed before the first UpdateOperations call,
+        /// while the other flags start as false.
+        /// </summary>
+        private static volatile OperationFlags _flags = new OperationFlags(
+            new List<MarshalSecurityOperation> { MarshalSecurityOperation.WindowControl, MarshalSecurityOperation.ChannelExport });
 
         /// <summary>
         /// The instance is created on first access, and UpdateOperations raises its events on it,
@@ -72,33 +106,32 @@
             {
                 operations = CurrentUserHelper.GetOperations();
             }
-            IsSettingsAvailable = operations.Contains(MarshalSecurityOperation.Settings);
-            IsWindowControlAvailable = operations.Contains(MarshalSecurityOperation.WindowControl);
-            IsSurveillanceEditAvailable = operations.Contains(MarshalSecurityOperation.SurveillanceEdit);
-            // Operation names and flag names differ here: ChannelOnline sets the online flag and
-            // ChannelExport sets the archive flag.
-            IsOnlineAvailable = operations.Contains(MarshalSecurityOperation.ChannelOnline);
-            IsArchiveAvailable = operations.Contains(MarshalSecurityOperation.ChannelExport);
-            IsPtzAvailable = operations.Contains(MarshalSecurityOperation.ChannelPtz);
+            // The new flags are complete before this assignment, so no reader sees a partial update.
+            _flags = new OperationFlags(operations);
             Availability.RaiseAllPropertyChanged();
         }
 
         public static bool CheckOperation(MarshalSecurityOperation operation)
         {
+            return CheckOperation(_flags, operation);
+        }
+
+        private static bool CheckOperation(OperationFlags flags, MarshalSecurityOperation operation)
+        {
             switch (operation)
             {
                 case MarshalSecurityOperation.ChannelOnline:
-                    return IsOnlineAvailable;
+                    return flags.Online;
                 case MarshalSecurityOperation.ChannelExport:
-                    return IsArchiveAvailable;
+                    return flags.Archive;
                 case MarshalSecurityOperation.WindowControl:
-                    return IsWindowControlAvailable;
+                    return flags.WindowControl;
                 case MarshalSecurityOperation.Settings:
-                    return IsSettingsAvailable;
+                    return flags.Settings;
                 case MarshalSecurityOperation.ChannelPtz:
-                    return IsPtzAvailable;
+                    return flags.Ptz;
                 case MarshalSecurityOperation.SurveillanceEdit:
-                    return IsSurveillanceEditAvailable;
+                    return flags.SurveillanceEdit;
                 // Any operation without its own flag is reported as allowed.
                 default:
                     return true;
@@ -107,28 +140,23 @@
 
         public static bool CheckOperations(List<MarshalSecurityOperation> operations)
         {
+            // Read once, so that an update during the fold cannot mix two operation lists.
+            var flags = _flags;
             // The fold starts at true, so an empty list passes, and any false operation makes the
             // result false; for example, [Settings, ChannelPtz] with Settings off gives false.
-            return operations.Aggregate(true, (result, operation) => result && CheckOperation(operation));
+            return operations.Aggregate(true, (result, operation) => result && CheckOperation(flags, operation));
         }
 
-        public static bool IsSettingsAvailable { get; private set; }
+        public static bool IsSettingsAvailable { get { return _flags.Settings; } }
 
-        /// <summary>
-        /// Window control and archive start as allowed before the first UpdateOperations call,
-        /// while the other flags start as false.
-        /// </summary>
-        private static bool _isWindowControlAvailable = true;
-        public static bool IsWindowControlAvailable { get{return _isWindowControlAvailable;} private set { _isWindowControlAvailable = value; } }
+        public static bool IsWindowControlAvailable { get { return _flags.WindowControl; } }
 
-        public static bool IsSurveillanceEditAvailable { get; private set; }
+        public static bool IsSurveillanceEditAvailable { get { return _flags.SurveillanceEdit; } }
 
-        public static bool IsOnlineAvailable { get; private set; }
+        public static bool IsOnlineAvailable { get { return _flags.Online; } }
 
-        private static bool _isArchiveAvailable = true;
+        public static bool IsArchiveAvailable { get { return _flags.Archive; } }
 
-        public static bool IsArchiveAvailable { get { return _isArchiveAvailable; } private set { _isArchiveAvailable = value; } }
-
-        public static bool IsPtzAvailable { get; private set; }
+        public static bool IsPtzAvailable { get { return _flags.Ptz; } }
     }
 }
